The check that PlayFootage refuses anything other than a start request only tries ForwardPlayback on the first DVR. Pause, backward and stop requests, and requests to the second DVR, are not covered, so a driver that accepted them would pass unnoticed.

Today PlayFootageFailsForOtherFunctions is a single Fact. It calls Play(Admin, ForwardPlayback, "0") and expects OemDvrFailurePlaybackFail. Its name claims every function but StartPlaback is refused, yet only one of the four other functions is checked, and only against the DVR on port 37777. Play(Admin, PausePlayback, "0") has no expected status anywhere in the tests. The same is true of BackwardPlayback and StopPlayback, and of any of these sent to Operator on port 37778. StopPlayback matters most. A driver could treat it as "stop the current stream" and return OemDvrOk from PlayFootage, and nothing here would catch it.

I want to turn the Fact into a Theory fed by a data method that pairs each non-start function with each known DVR. Operator gets camera "1", the channel that PlayFootageOnSecondDvrStopsAndLogsOutFirst already plays there, and Admin gets camera "0". I use MemberData rather than InlineData because the connections are OemDvrConnection objects, not constants, and Admin and Operator already exist as static fields. Passing port, user and password strings through InlineData would repeat those values. The data method has to be public for xUnit. The test method keeps its name, so it still reads as the same case.

Each row still uses exactly one camera, so the camera-count checks shown in PlayFootageChecksCamerasBeforeLogin do not get in the way. The DVRs are real stand-ins, so a login failure cannot hide the function check either. The driver keeps static state. Theory rows run one after another inside this one class, just like the Facts, so that state causes no new ordering problem. The rows are not serializable for test discovery, so xUnit probably shows them as one test. The check still runs once per row.

Under the new test, Play(Admin, StopPlayback, "0") and Play(Operator, BackwardPlayback, "1") must both return OemDvrFailurePlaybackFail, as Play(Admin, ForwardPlayback, "0") already must. In total that gives eight rows instead of one.

@@ -50,6 +50,23 @@
         private static readonly OemDvrConnection Admin = Dvr("37777", "admin", "admin123");
         private static readonly OemDvrConnection Operator = Dvr("37778", "operator", "op123");
 
+        /// <summary>
+        /// Every function other than StartPlaback, sent to each DVR with one of its own cameras.
+        /// </summary>
+        public static IEnumerable<object[]> NonStartRequests()
+        {
+            OemDvrPlaybackFunction[] functions =
+            {
+                OemDvrPlaybackFunction.ForwardPlayback, OemDvrPlaybackFunction.PausePlayback,
+                OemDvrPlaybackFunction.BackwardPlayback, OemDvrPlaybackFunction.StopPlayback
+            };
+            foreach (OemDvrPlaybackFunction function in functions)
+            {
+                yield return new object[] { Admin, function, "0" };
+                yield return new object[] { Operator, function, "1" };
+            }
+        }
+
         private OemDvrStatus Play(OemDvrConnection connection, OemDvrPlaybackFunction function, params string[] cameraIds)
         {
             OemDvrFootageRequest request = new OemDvrFootageRequest
@@ -143,10 +160,11 @@
             Assert.Contains("DVR 127.0.0.1:37777 channel 3 \"Loading bay\": Open, 2026-12-01 09:59:50 to 2026-12-01 23:59:59, forward", LastFootageLine());
         }
 
-        [Fact]
-        public void PlayFootageFailsForOtherFunctions()
-        {
-            Assert.Equal(OemDvrStatus.OemDvrFailurePlaybackFail, Play(Admin, OemDvrPlaybackFunction.ForwardPlayback, "0"));
+        [Theory]
+        [MemberData(nameof(NonStartRequests))]
+        public void PlayFootageFailsForOtherFunctions(OemDvrConnection connection, OemDvrPlaybackFunction function, string cameraId)
+        {
+            Assert.Equal(OemDvrStatus.OemDvrFailurePlaybackFail, Play(connection, function, cameraId));
         }
 
         [Fact]
